When a script fails under SqlScripRunnerInteractor_Async, the calling code never finds out. The error is at most shown as a message, and with no UI controller it disappears, so callers carry on as if the script had run. Callers should be able to ask, when they set up this interactor, for the failure to reach them as well. Without that request, behaviour must stay as it is.

The catch in SqlScripRunnerInteractor_Async takes any Exception, hands exc.Message to the UI controller if there is one, and ends there. Execute returns void and returns normally either way, so the caller has no means of telling a failed script from a finished one. With no controller it is worse, because the null-conditional call does nothing and the error is lost. That combination is real: the code that turns on the SQL broker creates this interactor and passes null for the controller, so a failure there leaves no trace.

The header says the sibling SqlScriptRunnerInteractor rethrows when there is no controller, so moving a silent caller over to it would cover that one case. It does not help a caller who wants the user to see the message and also needs to stop its own follow-up work. Showing and rethrowing are separate decisions, so I want them separate here: the message goes out exactly as now, and then the exception continues if the caller asked for it. I put the choice on the interactor and not on the request, because how errors end is already the thing that tells the two interactors apart, and the request can stay a plain description of what to run.

Rethrowing cannot become the default. Several places create this class with no arguments, and some of them probably rely on Execute coming back quietly. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking rethrowErrors. An optional parameter would satisfy the same source lines, but a real parameterless constructor also keeps already compiled callers working. The header sentence and the comment in the catch both describe the quiet return as the only outcome, so both need to mention the choice.

Take a script that fails with the message "Incorrect syntax" and a null controller. Today nothing is shown and Execute returns normally; with new SqlScripRunnerInteractor_Async() that stays so, while with true the same exception reaches the caller. Given a controller, ShowMessage receives "Incorrect syntax" today and Execute returns. With true, ShowMessage still receives it first, and then the exception goes on. I use a bare throw so the exception object and its stack trace survive, which matters to a caller that wants to inspect a SqlException. The finally block still runs before the exception leaves Execute, so its cleanup is not skipped.

A cancelled run probably ends in the same catch, in which case a caller who opts in gets an exception for that too. I think that is right, since the script did not complete, but callers should expect it. Tests should pin down four cases with a failing script: default and opted in, each with and without a controller. They should check that the message is shown once whenever a controller exists, and that only the opted-in cases throw. A successful script with the option on should return normally.

@@ -6,7 +6,9 @@
  * a new connection. They poll every 100 ms so a cancel on the progress dialog can stop the
  * command, then close the dialog and the connection. They differ in error handling:
  * SqlScriptRunnerInteractor rethrows when there is no UI controller, while
- * SqlScripRunnerInteractor_Async shows the message if it can and otherwise returns quietly.
+ * SqlScripRunnerInteractor_Async shows the message if it can and otherwise returns quietly, unless
+ * it was created with rethrowErrors set, in which case the error also reaches the caller after any
+ * message has been shown.
  */
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.ProgressBar;
@@ -189,6 +191,25 @@
     /// </summary>
     public class SqlScripRunnerInteractor_Async : IInteractor
     {
+        readonly bool _rethrowErrors;
+
+        /// <summary>
+        /// Errors are shown when there is a UI controller and dropped when there is none. Execute
+        /// returns normally in both cases.
+        /// </summary>
+        public SqlScripRunnerInteractor_Async()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rethrowErrors set, an error is still shown when there is a UI controller, and
+        /// Execute then throws it, so the caller can tell that the script did not complete.
+        /// </summary>
+        public SqlScripRunnerInteractor_Async(bool rethrowErrors)
+        {
+            _rethrowErrors = rethrowErrors;
+        }
 
         SqlScriptRunnerRequest _runnerRequest = null;
         SqlConnection _sqlConnection = null;
@@ -219,8 +240,12 @@
             }
             catch (Exception exc)
             {
-                // With no UI controller the exception is dropped and Execute returns normally.
                 _runnerRequest.UiController?.ShowMessage(exc.Message);
+
+                // Unless the caller asked for errors, the exception ends here, shown or not, and
+                // Execute returns normally.
+                if (_rethrowErrors)
+                    throw;
             }
             finally
             {
